The gallery builds the photo group and the video group with two near-identical blocks that repeat the empty check, the group type and the row preparation. Any change to how a group is formed has to be made twice and can drift. One shared rule should build both groups.

When the view loads, `ViewLoaded` checks `Model.MediaGallery.Photos.Count > 0` and then adds a `GroupItemViewModel<GalleryRowViewModel>` titled `Model.PhotosTitle` whose items come from `PrepareMediaToGalleryRows`. It then repeats the same steps for videos with `Model.VideosTitle`. The two blocks differ only in the title and the media list. The comment about empty lists not getting a title sits above the first block only, even though it governs both. Anyone adjusting how a group is formed, such as changing how the empty case is handled, has to remember to touch both lines.

I want one private static helper that takes the list being filled, a title and a media list. It does nothing for an empty list and otherwise appends the group. `ViewLoaded` then calls it twice, first for photos and then for videos, so the order of the groups stays the same. The helper takes `List<Media>` because `PrepareMediaToGalleryRows` already accepts both `Photos` and `Videos` under that type. The title parameter is a string, since `PhotosTitle` and `VideosTitle` are probably plain strings on the descriptor and `Title` is probably a string as well. I will check that before settling on it. I place the helper directly after `PrepareMediaToGalleryRows` so the group and row building sit together. The empty-list comment moves with the check. I keep `PrepareMediaToGalleryRows` as a separate method rather than folding it in, because it has its own row-pairing comment and one clear job.

Nothing a caller sees changes. `Groups` is still assigned once from the gathered list, photos come ahead of videos, and an empty list still yields no group. For example, with three photos and no videos, both the present and the new code give one group titled with `PhotosTitle` holding two rows, the second row with `Item2` null. With no photos and one video, both give a single `VideosTitle` group of one row.

A test should pin down both orders and the skipping. Photos and videos together should give two groups in that order. Only videos should give a single group. Both lists empty should give an empty `Groups` collection, not null.

@@ -36,12 +36,8 @@
             // with photos ahead of videos.
             var groups = new List<GroupItemViewModel<GalleryRowViewModel>>();
 
-            // An empty list gets no group, so no title stands above nothing.
-            if (Model.MediaGallery.Photos.Count > 0)
-                groups.Add(new GroupItemViewModel<GalleryRowViewModel> { Title = Model.PhotosTitle, Items = PrepareMediaToGalleryRows(Model.MediaGallery.Photos) });
-
-            if (Model.MediaGallery.Videos.Count > 0)
-                groups.Add(new GroupItemViewModel<GalleryRowViewModel> { Title = Model.VideosTitle, Items = PrepareMediaToGalleryRows(Model.MediaGallery.Videos) });
+            AddGroup(groups, Model.PhotosTitle, Model.MediaGallery.Photos);
+            AddGroup(groups, Model.VideosTitle, Model.MediaGallery.Videos);
 
             // Assigning a new collection raises one Groups change rather than one per added group.
             Groups = new ObservableCollection<GroupItemViewModel<GalleryRowViewModel>>(groups);
@@ -55,6 +51,15 @@
                 Item1 = row.ElementAtOrDefault(0),
                 Item2 = row.ElementAtOrDefault(1)
             }).ToList();
+        }
+
+        private static void AddGroup(List<GroupItemViewModel<GalleryRowViewModel>> groups, string title, List<Media> media)
+        {
+            // An empty list gets no group, so no title stands above nothing.
+            if (media.Count == 0)
+                return;
+
+            groups.Add(new GroupItemViewModel<GalleryRowViewModel> { Title = title, Items = PrepareMediaToGalleryRows(media) });
         }
 
         public ObservableCollection<GroupItemViewModel<GalleryRowViewModel>> Groups
